The action button works out its "pass" text key in three separate places: when the action type is set, when Update sees that the table state has changed, and when the button is clicked. Each place builds the key from the "all cards beaten" state with its own syntax. Nothing guarantees the label and the reported action stay in sync if one of them changes. The show/hide logic and the per-frame checks in Update also repeat themselves. Tidy this so each rule is stated once. What players see and what the button reports must stay the same.

The button has to turn a "pass" action into one of two resource keys, depending on whether every card on the table is beaten. Today that mapping is written three times. The ActionType setter appends "_1" or "_2" to the upper-cased value. Update interpolates `$"PASS_{(_lastTypePass ? '1' : '2')}"` with char literals. OnClicked interpolates the same shape again around a fresh call to ServerTableInput.IsAllCardsBeatedOnTable(). These three must agree, because the label shown to the player and the string handed to Clicked (which GameActivity forwards as the player's message) describe the same decision. Right now they agree only because three different spellings happen to produce the same text.

My plan is one small static helper that takes the "all beaten" flag and returns "PASS_1" or "PASS_2". Each of the three sites calls it. I considered a larger helper that also upper-cases the action type and queries the table itself. The setter, however, has to remember the flag in _lastTypePass so Update can detect a change later, and Update already has the flag in hand. A helper that queries the table would either hide that state or call the server input twice. Taking the flag as an argument keeps each caller in charge of where the flag comes from and still centralises the key format.

I leave one inconsistency alone on purpose. Update tests `_actionType == "Pass"` exactly, while the setter and OnClicked compare the upper-cased value with "PASS". Unifying these would change behaviour for callers that pass other casings, and nothing here asks for that. So the case-sensitive check in Update stays as it is.

UpdateVisibility is the second piece of duplication. Both branches call ResetAnimatorTrigers, set the "Visible" bool and assign _isVisible. The only difference is that the visible branch also fires the "Normal" trigger. I can write it as one sequence: reset the triggers, set "Visible" to value, fire "Normal" only when value is true, then store value. The order of animator calls is the same in both cases as before, so animation transitions should not shift.

Update also has some smaller redundancy. It reads the IsVisible property twice in a row, once to compare and once to pass on. Each read walks PlayerInputSystem.PlayerCanDropData. I read it once into a local. Further down, the player lookup and normalizedTime both re-check GameLogicSelector.IsModelInitialized. The first statement of Update already returns early when the model is not initialized, and nothing between that return and these lines tears the model down (UpdateText and UpdateVisibility only touch the animator, the background image and the label). So those checks are always true at that point and can go. The null check on player stays, and so does the 0f fallback when there is no player.

Some examples to check equivalence. Say ActionType is set to "Pass" while all cards are beaten. Before, newValue becomes "PASS" + "_1" = "PASS_1" and _lastTypePass is true. After, the helper receives true and returns "PASS_1", and _lastTypePass is still set first. Now say the table changes so not everything is beaten. Update then flips _lastTypePass to false and passes the result to UpdateText. Before, that was "PASS_2" from the interpolation; after, it is "PASS_2" from the helper. On click with the same state, Clicked receives "PASS_2" either way. A non-pass action such as "Take" still becomes "TAKE" and never reaches the helper. When ActionType is set to null, the setter skips the text block as before. UpdateVisibility(false) then resets the triggers, sets "Visible" to false and does not fire "Normal", which matches the old false branch.

Nothing outside this class has to change. Clicked, Hide, ActionType and LockVisible keep their signatures, so GameActivity's subscribe, hide and assign calls and the tutorial's component lookup work as they do now. The helper is private, and UpdateVisibility keeps its name and parameter.

A test should pin down the three key outputs: "PASS_1" and "PASS_2" in the label after setting ActionType under both table states, and the same strings passed to Clicked on click. It should also cover that a visibility flip to true fires "Normal" once while a flip to false does not. Finally, a frame where the model is initialized but the local player is missing should still produce a normalized time of 0 and no alarm.

@@ -71,7 +71,7 @@
 				    if (newValue == "PASS")
 				    {
 				        _lastTypePass = ServerTableInput.IsAllCardsBeatedOnTable();
-				        newValue += _lastTypePass ? "_1" : "_2";
+				        newValue = GetPassKey(_lastTypePass);
 				    }
                     this.UpdateText(newValue);
                 }
@@ -91,18 +91,19 @@
 	            if (_lastTypePass != pass)
 	            {
 	                _lastTypePass = pass;
-	                this.UpdateText($"PASS_{(_lastTypePass ? '1' : '2')}");
+	                this.UpdateText(GetPassKey(_lastTypePass));
 	            }
 	        }
 
-            if (_isVisible != this.IsVisible)
+            var isVisible = this.IsVisible;
+            if (_isVisible != isVisible)
             {
-	            this.UpdateVisibility(this.IsVisible);
+	            this.UpdateVisibility(isVisible);
             }
 
             // Сообщаем игроку, что у него закончилось время хода.
-		    var player = GameLogicSelector.IsModelInitialized ? GameLogicSelector.Model.GetPlayerById(PlayerDataStorage.PlayerId) : null;
-		    var normalizedTime = GameLogicSelector.IsModelInitialized && player != null ? player.TimeLeft / GameLogicSelector.Model.GetTurnTimeout() : 0f;
+		    var player = GameLogicSelector.Model.GetPlayerById(PlayerDataStorage.PlayerId);
+		    var normalizedTime = player != null ? player.TimeLeft / GameLogicSelector.Model.GetTurnTimeout() : 0f;
 	        var needToAlram = normalizedTime > 0 && normalizedTime < 0.5f; // так не придется включать и выключать тряску каждый кадр когда меняется значение рамера
             if (needToAlram != _needToAlram)
 	        {
@@ -130,21 +131,18 @@
 			_actionButtonText.text = ResourcesService.Translate(key);
 	    }
 
+	    private static string GetPassKey(bool allCardsBeated)
+	    {
+	        return allCardsBeated ? "PASS_1" : "PASS_2";
+	    }
+
 	    private void UpdateVisibility(bool value)
 	    {
-	        if (!value)
-	        {
-				ResetAnimatorTrigers();
-	            this._animator.SetBool("Visible", false);
-	            _isVisible = false;
-            }
-	        else
-	        {
-				ResetAnimatorTrigers();
-	            this._animator.SetBool("Visible", true);
-                this._animator.SetTrigger("Normal");
-                _isVisible = true;
-            }
+			ResetAnimatorTrigers();
+	        this._animator.SetBool("Visible", value);
+	        if (value)
+	            this._animator.SetTrigger("Normal");
+	        _isVisible = value;
 	    }
 
 		private void ResetAnimatorTrigers()
@@ -171,7 +169,7 @@
 			{
 				var action = _actionType.ToUpper();
 				if(action == "PASS")
-					action = $"PASS_{(ServerTableInput.IsAllCardsBeatedOnTable() ? '1' : '2')}";
+					action = GetPassKey(ServerTableInput.IsAllCardsBeatedOnTable());
 				Clicked(action);
 			}
 
